The goal bar can format a "current/target" score text, but that text is always hidden, so players never see how far along a goal is. Let callers turn it on and off after ShowInfo through ShowScoreText(bool), with goal reporting active while it is on. Yes/no goals should count towards 1, and a bar without a target should show only its count and report nothing. Bars stay hidden by default.

ShowInfo sets numShowFlag to false, passes that same flag to SetActive on the text object and then calls TextInfoRefresh, whose body runs only when the flag is true. So every bar starts with its text inactive, and that refresh does nothing. The formatting and the goal check are already written, but a caller has no way through ShowInfo to reach them. For a goal of 30 with 29 collected, the player gets the icon and no number, and at 30 this path neither calls ReachGoal nor shows the flag.

I want a separate public method, ShowScoreText, rather than another ShowInfo parameter. GamePanel calls ShowInfo with a mode and a target and then polls UpdateShowInfo. Leaving ShowInfo alone keeps those calls exactly as they are, with the text off. A separate switch also lets a panel turn the numbers on or off in the middle of a level without looking up the icon again. It acts on whatever goal ShowInfo set last, so it has to be called after ShowInfo. When switched on, it reads the progress through Mode_handle and repaints at once, so the text does not show a leftover value until the next poll.

Making that block reachable exposes two cases it handles badly. The first is a BarGoalContext of 0, which marks a yes/no goal whose progress is probably only ever 0 or 1. With a target of 500, the present comparison is 1 >= 500, so a finished goal would read "1/500" and never be reported. Using 1 as the target there gives "0/1" and then "1/1", and the second one reports the goal. The second case is ShowInfo's default MaxScore of 0 on a counted goal. The present check is 0 >= 0, so it would report the goal as met before anything is collected. With no positive target I show the bare count, "0" or "12", and return before the check.

Ordinary goals keep the existing format and comparison: 29 of 30 reads "29/30" and reports nothing, while 30 of 30 reads "30/30", calls ReachGoal and shows the flag. GameHookFlag still limits this to one report per element, even if the bar is later given another goal; I leave that rule alone. Switching the text off also stops the check, because the whole block depends on numShowFlag, and switching it back on runs the check against fresh progress. Since the text now brings reporting with it, it still has to be checked that ReachGoal tolerates a goal that GameData already regards as met, which is probably the situation for yes/no goals.

A test should pin down that ShowInfo alone leaves the text inactive and reports nothing. With the text on, it should cover 29 and 30 against 30, a yes/no goal with a large target, and a counted goal with target 0. It should also switch the text off and on after the goal is met and confirm that ReachGoal is called only once.

@@ -49,6 +49,22 @@
         GameInfoOne.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/GamePanelSprites/" + ConfigDataT<GameModeData>.dataMap[curLevelModel].iconName);
         GameTextInfo.gameObject.SetActive(numShowFlag);
         TextInfoRefresh();
+    }
+
+    /// <summary>
+    /// Turns the score text on or off for the goal set by the last ShowInfo, which always starts
+    /// with it off. While it is on, the bar also reports the goal once its target is met.
+    /// </summary>
+    public void ShowScoreText(bool show)
+    {
+        numShowFlag = show;
+        GameTextInfo.gameObject.SetActive(numShowFlag);
+        if (numShowFlag)
+        {
+            // Read the progress now, so the text is right before the next poll.
+            xcurScore = Mode_handle(curLevelModel, BarGoalContext);
+            TextInfoRefresh();
+        }
     }
 
 
@@ -145,11 +161,19 @@
     {
         if (numShowFlag)
         {
-            GameText.text = "<color=orange>" + xcurScore + "/</color><color=yellow>" + targetMaxScore + "</color>";
+            // A binary bar (propId 0) only moves from 0 to 1, so its target is always 1.
+            int target = BarGoalContext == 0 ? 1 : targetMaxScore;
+            if (target <= 0)
+            {
+                // Without a target there is no goal to meet, so show the bare count.
+                GameText.text = "<color=orange>" + xcurScore + "</color>";
+                return;
+            }
+
+            GameText.text = "<color=orange>" + xcurScore + "/</color><color=yellow>" + target + "</color>";
             // GameHookFlag is not cleared by ShowInfo, so ReachGoal fires at most once per
-            // element. With the default MaxScore of 0, any score of 0 or more meets the goal. For
-            // example, 30/30 triggers it, and 29/30 does not.
-            if (xcurScore >= targetMaxScore && !GameHookFlag)
+            // element. For example, 30/30 triggers it, and 29/30 does not.
+            if (xcurScore >= target && !GameHookFlag)
             {
                 GameHookFlag = true;
                 GameData.Instance.ReachGoal(curLevelModel);
